A caller can get a state machine diagram's revision at one revision point, or all its revisions between two dates. There is no way to ask for a chosen set of revision points, for example the two or three that a user wants to compare. Callers have to loop and keep track themselves of which id gave nothing.

Please let callers pass several revision point ids in one call and get back the revisions found, each matched to its id. Ids with no revision of this diagram type are left out, repeated ids are harmless, and an unset id is rejected before anything is read. Existing queries keep their results.

The lookup by point asks `wrapper.Instance` for the revision at one id, checks that it is there and that its `SubtypeName` is the state machine diagram's, and returns either a `ProcessStateMachineDiagramRevision` or null. The other query covers a time range, filters on the same subtype name and collects the matches in a list. Nothing sits between the two: a caller who already knows which points matter can only repeat the single lookup, or fetch a whole range and sort through it.

Repeating the single lookup works, but it leaves bookkeeping with the caller. A null result carries no id, so the caller has to pair each answer with its question. A bad id halfway through a hand-written loop also shows up only after earlier ids have been read. Comparing selected revisions of a diagram is a natural use of this class, so I want it to answer that question directly.

The main design choice is the return type. A list would resemble the range query, but once missing points are dropped, a caller asking for three ids and getting two revisions cannot tell from the list which one is absent. A list with null placeholders keeps the positions but makes every consumer check for null. A dictionary keyed by revision point id avoids both: presence of the key is the answer, and I need not assume that the revision wrapper exposes its point id. I add it as a new extension method, `GetRevisionsByRevisionPointIds`, and leave the two existing signatures alone.

Take ids 12, 40, 40 and 57, where 12 and 57 hold revisions of this diagram type and 40 holds a revision of another subtype. Today that is four separate calls giving a revision, null, null and a revision. With the new method it is one call that performs three lookups and returns a dictionary with the keys 12 and 57. Id 40 simply has no entry, just as it would if no revision existed at that point.

Now take ids 12 and 0. Zero means "not set" for a revision point id, so I treat it as a caller mistake and not as a point with no revision. The new method materialises the distinct ids first and throws an `ArgumentException` if zero is among them, so id 12 is never looked up. Negative ids go through to the repository, because I have no ground for deciding here that they are invalid. Materialising the ids also means that a lazily produced sequence is enumerated only once.

A wrapper with no instance needs a decision too. The comment beside the single lookup says that it reads `wrapper.Instance` without a null check, unlike the range query. The new method returns a collection, so I follow the range query's side of that difference and give back an empty dictionary. The arguments are still validated first, so a zero id is reported even when there is no instance. An empty set of ids likewise gives an empty dictionary. I leave the single lookup as it is, since altering how it fails is a separate question.

The subtype name is written out as a literal in both existing queries, and the new method would need it a third time. If one copy drifted, a diagram found through the time range could go missing when asked for by its point id, with no error at all. I therefore put the name in one private constant, `DiagramSubtypeName`, and use it in all three queries. The text is the same, so the comparisons give the same results. A `const` also stays a compile-time value inside the lambda passed to `Where`, so that filter behaves as it does with the literal.

I could instead have the new method call the single lookup for each id. That would be shorter, but it would go through that method's argument handling on every pass only to turn its null back into a missing entry. Two lines of direct lookup inside the loop are clearer. This is still one repository read per distinct id; I do not assume that a bulk read exists, and the gain here is a simpler contract, not fewer round trips.

Tests should pin down the mixed case above, including that 40 is absent and not mapped to null, and that it is looked up once. They should also check that a set containing zero throws before any lookup, that null ids throw an `ArgumentException`, and that a missing instance and an empty set both give an empty dictionary. One test each for the single lookup and the range query, with a revision of another subtype in the data, guards the shared constant.

@@ -7,10 +7,13 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions
 {
     /// <summary>
-    /// Extension class that gets the ProcessStateMachineDiagram revision by revision Time or revision point id 
+    /// Extension class that gets the ProcessStateMachineDiagram revisions by revision Time or by one or several revision point ids
     /// </summary>
     public static class ProcessStateMachineDiagramRevisionExtension
     {
+        // Subtype name that marks a revision as a ProcessStateMachineDiagram; every query here filters on it.
+        private const string DiagramSubtypeName = "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram";
+
         /// <summary>
         /// Get the ProcessStateMachineDiagram revision by the given revision point id if the revision exists.
         /// </summary>
@@ -39,10 +42,52 @@
             // Unlike GetRevisionsByRevisionTime, this reads wrapper.Instance with no null check.
             IAbstractDiagramRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision of another subtype, or no revision at that point, gives null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram")
+            if (revision != null && revision.SubtypeName == DiagramSubtypeName)
                 return new ProcessStateMachineDiagramRevision(session, revision);
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the ProcessStateMachineDiagram revisions at several revision points.
+        /// </summary>
+        /// <param name="wrapper">Domain entity wrapper instance</param>
+        /// <param name="session">Ria session</param>
+        /// <param name="revisionPointIds">Revision point ids that are registered in the repository; a repeated id is looked up once</param>
+        /// <returns>The revisions found, keyed by revision point id. An id without a ProcessStateMachineDiagram revision has no entry</returns>
+        public static IDictionary<long, ProcessStateMachineDiagramRevision> GetRevisionsByRevisionPointIds(this ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+            // All ids are checked before the first lookup, so nothing is read when one of them is not set.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+            }
+            IDictionary<long, ProcessStateMachineDiagramRevision> result = new Dictionary<long, ProcessStateMachineDiagramRevision>();
+            // A wrapper with no instance yields an empty dictionary, as the query by revision time yields an empty list.
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                IAbstractDiagramRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null && revision.SubtypeName == DiagramSubtypeName)
+                    result.Add(revisionPointId, new ProcessStateMachineDiagramRevision(session, revision));
+            }
+            return result;
         }
 
         /// <summary>
@@ -75,7 +120,7 @@
                 return result;
             }
             else foreach (var element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                                                               .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram"))
+                                                               .Where(el => el.SubtypeName == DiagramSubtypeName))
                     result.Add(new ProcessStateMachineDiagramRevision(session, element));
             return result;
         }
